Several chunk reset tests promise more than they check. The corner-order test tries only one order, the intersection checks leave three of the four sides without a near miss, and the online player checks never go just past the upper limits or use an area whose x and z ranges differ. The maintenance check never shows that its position counts while online, and the extra answering minute is checked for one scope only. A one-sided mistake in these rules could pass unnoticed. The tests should cover every order, side and scope they claim, with all current expectations kept.

The weakness here is in what the tests let through, not in a result I can show to be wrong. CreateWidensAnyCornerOrderToWholeChunksAndRegions says any corner order, but it calls ChunkResetGeometry.Create once, with 20, 40, -5, -600, where both the x pair and the z pair are reversed. An implementation that swaps the two corners as whole points whenever the first x is larger would satisfy that call and still be wrong for a box described by its other diagonal.

A concrete input makes this clear. Under the present lines only 20, 40, -5, -600 is tried, and the whole-point swap turns it into -5, -600, 20, 40, which is correctly ordered. With 20, -600, -5, 40 the same swap gives -5, 40, 20, -600, whose z values are still reversed, so the expected bounds of -16, -608, 31, 47 would not come out. I therefore want all four orders to run against the same expectations. A theory with four rows does this better than a loop inside the fact, because each order is reported by itself and the existing assertions apply to every row without being copied.

The intersection checks have a similar one-sided shape. They touch the upper corner at 31, 47 and miss by one block at x 32, and that is all. A comparison that is exclusive on the lower edges, or that ignores z when deciding a miss, would go unseen. The new cases touch the lower corner at -16, -608 and miss by one block on the remaining sides, at x -17, z 48 and z -609. In each miss the other axis stays at 0, which lies inside the plan, so only the side under test can be responsible for the answer.

For the touching case at the lower corner I give the larger corner first, as the existing touching case does. It is meant to pin the inclusive edge, and I do not want it to bring in a second question about argument order at the same time. The near misses put the smaller corner first, as the existing miss at x 32 does.

The online area has corners 3 and 20 on both axes, so its widened range is -16 to 47 for x and z alike. The present checks accept -16, 47 and refuse x -16.5, which means the upper x limit, the upper z limit and the lower z limit have no refusal near them. I add an accepted position at the opposite corner 47, -16, and refusals at x 48, z 48 and z -16.5. I choose 48 rather than something like 47.5 on purpose: the stated range ends at block 47, and whether a fractional position within that block counts is not settled by these lines, so the tests should not quietly decide it.

Because that area is square and sits on the diagonal, a mix-up between x and z cannot show in it, and the saved region from 100 to 110 is symmetric as well. Moving either of them would mean rewriting checks that are fine, so I prefer a second saved region with different ranges. Corners 300 to 310 on x lie in chunks 18 and 19, blocks 288 to 319, and the margin makes that 272 to 335. Corners -40 to -35 on z both lie in chunk -3, blocks -48 to -33, which widens to -64 to -17.

With that region present, 272, -17 has to count and the swapped position -17, 272 must not. Under the present single region neither position would be inside, so the pair could not tell the axes apart. Two regions also allow a check on the space between them: 200, 0 falls within a box drawn around both widened regions but in neither of them, so merging the regions into one box would be caught. The existing null entry stays first in the array, and the accepted 127, 80 and refused 0, 0 keep their answers, now joined by a refusal at 128, 80.

The maintenance check at the end has a smaller gap. It sets the mode and then expects 5, 5 to be refused, but nothing shows beforehand that 5, 5 is accepted online. Asserting that just before the mode changes makes the mode the only difference between the two answers. The timing test has the same kind of hole: budgets of 25, 20 and 5 minutes are checked, yet the response timeout is checked only for saved_regions at 21. A timeout fixed at 21 minutes would pass today. I add 26 for ENTIRE_MAP and 6 for a null scope as literal values, since computing them from OperationBudget would hide a fault shared by both.

All of these expectations follow from ranges and budgets the tests already state, so the code under test probably meets them, but that still has to be confirmed by running them. If one fails, the rule behind it deserves a look before the expectation is touched. No existing assertion is dropped or loosened, and nothing outside the tests has to change.

@@ -11,22 +11,30 @@
 {
     public class ProtocolChunkResetTests
     {
-        [Fact]
-        public void CreateWidensAnyCornerOrderToWholeChunksAndRegions()
+        [Theory]
+        [InlineData(20, 40, -5, -600)]
+        [InlineData(-5, -600, 20, 40)]
+        [InlineData(20, -600, -5, 40)]
+        [InlineData(-5, 40, 20, -600)]
+        public void CreateWidensAnyCornerOrderToWholeChunksAndRegions(int x1, int z1, int x2, int z2)
         {
-            // The corners are given in reversed order. -5 floors to chunk -1 (block -16) and -600
-            // to chunk -38 (block -608), while 20 and 40 extend to the last blocks of chunks 1 and
-            // 2, which are 31 and 47.
-            var plan = ChunkResetGeometry.Create(20, 40, -5, -600);
+            // The rows name one box by either diagonal and in either order, so all four must give
+            // the same plan. -5 floors to chunk -1 (block -16) and -600 to chunk -38 (block -608),
+            // while 20 and 40 extend to the last blocks of chunks 1 and 2, which are 31 and 47.
+            var plan = ChunkResetGeometry.Create(x1, z1, x2, z2);
             Assert.Equal((-16, -608, 31, 47), (plan.X1, plan.Z1, plan.X2, plan.Z2));
             Assert.Equal((-1, -38, 1, 2), (plan.ChunkMinX, plan.ChunkMinZ, plan.ChunkMaxX, plan.ChunkMaxZ));
             // Chunks -1..1 give 3 columns and chunks -38..2 give 41 rows.
             Assert.Equal(3L * 41, plan.ChunkCount);
             Assert.Equal((-1, -2, 0, 0), (plan.RegionMinX, plan.RegionMinZ, plan.RegionMaxX, plan.RegionMaxZ));
-            // Edges are inclusive, so a box touching the corner 31,47 intersects, while one
-            // starting at x 32 does not.
+            // Edges are inclusive on all four sides, so a box touching only the corner 31,47 or
+            // -16,-608 intersects, while one that stays a single block outside any side does not.
             Assert.True(plan.Intersects(40, 50, 31, 47));
+            Assert.True(plan.Intersects(-16, -608, -30, -700));
             Assert.False(plan.Intersects(32, 0, 40, 0));
+            Assert.False(plan.Intersects(-30, 0, -17, 0));
+            Assert.False(plan.Intersects(0, 48, 0, 60));
+            Assert.False(plan.Intersects(0, -700, 0, -609));
         }
 
         [Fact]
@@ -62,15 +70,34 @@
             var area = new ChunkResetRequest { Mode = "online", Scope = "area", X1 = 3, Z1 = 3, X2 = 20, Z2 = 20 };
             Assert.True(ChunkResetMode.PlayerInOnlineArea(area, -16, 47));
             Assert.False(ChunkResetMode.PlayerInOnlineArea(area, -16.5, 0));
+            // The other sides hold too. 48 is the first block past the margin on either axis, and
+            // z ends at -16 just as x does.
+            Assert.True(ChunkResetMode.PlayerInOnlineArea(area, 47, -16));
+            Assert.False(ChunkResetMode.PlayerInOnlineArea(area, 48, 0));
+            Assert.False(ChunkResetMode.PlayerInOnlineArea(area, 0, 48));
+            Assert.False(ChunkResetMode.PlayerInOnlineArea(area, 0, -16.5));
             // The null entry is skipped, and region 100..110 snaps to 96..111, then widens to
             // 80..127.
             var saved = new ChunkResetRequest
             {
                 Mode = "online", Scope = "saved_regions",
-                Areas = new[] { null, new ResetRegionDefinition { X1 = 100, Z1 = 100, X2 = 110, Z2 = 110 } }
+                Areas = new[]
+                {
+                    null,
+                    new ResetRegionDefinition { X1 = 100, Z1 = 100, X2 = 110, Z2 = 110 },
+                    // This one widens to 272..335 on x but -64..-17 on z.
+                    new ResetRegionDefinition { X1 = 300, Z1 = -40, X2 = 310, Z2 = -35 }
+                }
             };
             Assert.True(ChunkResetMode.PlayerInOnlineArea(saved, 127, 80));
             Assert.False(ChunkResetMode.PlayerInOnlineArea(saved, 0, 0));
+            Assert.False(ChunkResetMode.PlayerInOnlineArea(saved, 128, 80));
+            Assert.True(ChunkResetMode.PlayerInOnlineArea(saved, 272, -17));
+            // Neither swapped axes nor the gap between the two regions counts as inside.
+            Assert.False(ChunkResetMode.PlayerInOnlineArea(saved, -17, 272));
+            Assert.False(ChunkResetMode.PlayerInOnlineArea(saved, 200, 0));
+            // 5,5 is inside while online, so only the mode can turn it down afterwards.
+            Assert.True(ChunkResetMode.PlayerInOnlineArea(area, 5, 5));
             area.Mode = "maintenance";
             Assert.False(ChunkResetMode.PlayerInOnlineArea(area, 5, 5));
         }
@@ -82,7 +109,10 @@
             Assert.Equal(TimeSpan.FromMinutes(25), ChunkResetTiming.OperationBudget("ENTIRE_MAP"));
             Assert.Equal(TimeSpan.FromMinutes(20), ChunkResetTiming.OperationBudget("saved_regions"));
             Assert.Equal(TimeSpan.FromMinutes(5), ChunkResetTiming.OperationBudget(null));
+            // The extra minute is added to each scope's own budget, not to a shared one.
+            Assert.Equal(TimeSpan.FromMinutes(26), ChunkResetTiming.ResponseTimeout("ENTIRE_MAP"));
             Assert.Equal(TimeSpan.FromMinutes(21), ChunkResetTiming.ResponseTimeout("saved_regions"));
+            Assert.Equal(TimeSpan.FromMinutes(6), ChunkResetTiming.ResponseTimeout(null));
         }
     }
 }
